The EMG chart code repeats itself for the two channels. DrawThresholds holds two nearly identical blocks, one for CH1 and one for CH2. Each block moves a threshold line, places its caption and sets the caption text, or removes both when no threshold is given. The sampling loop in DrawMyoChart also has two copies of the same clip-to-maximum branch. A fix made to one channel can easily miss the other. Each channel should be handled by one shared piece of logic, with the chart output staying exactly as it is today.

DrawThresholds takes two thresholds, th1 and th2, and handles each in its own block. Both blocks fetch the same two annotations from their series: a line (th1 or th2) and a text bar (th1Text or th2Text). For a non-null value, the block sets the line's start and end Y and the caption's anchor Y to the converted value, with the anchor 5 units higher, and sets the caption text from the private indexer. For a null value, it removes both annotations. The only differences between the blocks are the series name, the two annotation names and the caption key. Each block also calls ConvertTH three times with the same argument.

DrawMyoChart has the same shape on a smaller scale. After scaling pe1 and pe2, it runs two if/else pairs that add either maxCH1 or the sample to ch1 and ch2. Both pairs are a plain "take the smaller of the sample and maxCH1".

For the thresholds, I want one private method that does the work for a single channel. It will take the series name, the line and caption annotation names, the caption key and the threshold. DrawThresholds stays virtual with the same signature and simply calls the helper once per channel. This matters because a subclass overrides DrawThresholds and calls base.DrawThresholds(null, null). That call must still remove all four annotations, and it will, because each helper call sees a null threshold. I pass the caption key explicitly ("THCH1", "THCH2") rather than building it from the series name. It costs one more argument, but a reader can see exactly which translation key is used without working out a string concatenation.

Inside the helper, I compute ConvertTH once and reuse the result for the three Y values. ConvertTH is virtual, so this assumes an override has no side effects and returns the same value on each call. The base version is a pure formula, and an override is probably one too. I remove the annotations through the references I have already cast. They are the same objects the old code looked up again by name before calling Remove, so the result is identical.

There is one small ordering difference. Today all four annotations are cast before anything is changed. With the helper, CH1 is cast and updated before the CH2 annotations are looked up. This only matters if a cast throws, for example if the layout held a wrongly typed annotation. In that case CH1 would already be updated when the exception comes. With a valid layout the outcome is the same, so I accept this.

For the sampling loop, I replace each if/else with Math.Min(pe, maxCH1). Math lives in System, which is already imported, so no new import is needed. NaN behaves the same: the old comparison pe1 > maxCH1 is false for NaN, so NaN was added, and Math.Min also returns NaN when either argument is NaN. The comment above maxCH1, saying both channels are clipped against that one maximum, stays true.

Some example values. With th1 = 10 and th2 = null, the current code sets the th1 line to (15*10+4)/14 = 11, places th1Text at 16 with the text for "THCH1", and removes th2 and th2Text from CH2. The new code computes 11 once, sets the same three values and the same caption, and removes the same two CH2 annotations. In the loop, with maxCH1 = 100 and a CH1 sample of 80 boosted by 150 to give 120, the point added is 100 both before and after. A boosted value of 40 is added unchanged.

A test should check the chart after DrawThresholds with a number and with null for each channel. It should check the line Y values, the caption anchor and text, and that the annotations are absent after a null. It should also check that the subclass's base.DrawThresholds(null, null) path leaves neither series with its threshold annotations. For DrawMyoChart, a sample above the axis maximum should be plotted at the maximum on both channels.

@@ -117,15 +117,8 @@
                 pe1 = GetEMGValue(i + i1) * (k1 / 100.0);
                 pe2 = GetEMGValue(i + i2) * (k2 / 100.0);
 
-                if (pe1 > maxCH1)
-                    ch1.AddXY(time, maxCH1);
-                else
-                    ch1.AddXY(time, pe1);
-
-                if (pe2 > maxCH1)
-                    ch2.AddXY(time, maxCH1);
-                else
-                    ch2.AddXY(time, pe2);
+                ch1.AddXY(time, Math.Min(pe1, maxCH1));
+                ch2.AddXY(time, Math.Min(pe2, maxCH1));
 
                 time += timestep;
             }
@@ -172,35 +165,32 @@
         /// </summary>
         protected virtual void DrawThresholds(object th1, object th2)
         {
-            AnnotationLine th_1 = (AnnotationLine)myoChart.Series["CH1"].Annotations["th1"];
-            AnnotationLine th_2 = (AnnotationLine)myoChart.Series["CH2"].Annotations["th2"];
-            AnnotationTextBar annotationCH1 = (AnnotationTextBar)myoChart.Series["CH1"].Annotations["th1Text"];
-            AnnotationTextBar annotationCH2 = (AnnotationTextBar)myoChart.Series["CH2"].Annotations["th2Text"];
-            
-            if (th1 != null)
-            {
-                th_1.StartPoint.Y = ConvertTH(th1);
-                th_1.EndPoint.Y = ConvertTH(th1);
-                annotationCH1.AnchorPoint.Y = ConvertTH(th1) + 5;
-                annotationCH1.Text = this["THCH1"];
+            DrawThreshold("CH1", "th1", "th1Text", "THCH1", th1);
+            DrawThreshold("CH2", "th2", "th2Text", "THCH2", th2);
+        }
+
+        /// <summary>
+        /// Handles one channel for DrawThresholds: a non-null threshold moves the line to the
+        /// converted height and puts the caption, translated from captionKey, 5 units above it; a
+        /// null one removes both annotations from the series.
+        /// </summary>
+        private void DrawThreshold(string seriesName, string lineName, string textName, string captionKey, object th)
+        {
+            AnnotationLine line = (AnnotationLine)myoChart.Series[seriesName].Annotations[lineName];
+            AnnotationTextBar caption = (AnnotationTextBar)myoChart.Series[seriesName].Annotations[textName];
+
+            if (th != null)
+            {
+                float y = ConvertTH(th);
+                line.StartPoint.Y = y;
+                line.EndPoint.Y = y;
+                caption.AnchorPoint.Y = y + 5;
+                caption.Text = this[captionKey];
             }
             else
             {
-                myoChart.Series["CH1"].Annotations.Remove(myoChart.Series["CH1"].Annotations["th1"]);
-                myoChart.Series["CH1"].Annotations.Remove(myoChart.Series["CH1"].Annotations["th1Text"]);
-            }
-
-            if (th2 != null)
-            {
-                th_2.StartPoint.Y = ConvertTH(th2);
-                th_2.EndPoint.Y = ConvertTH(th2);
-                annotationCH2.AnchorPoint.Y = ConvertTH(th2) + 5;
-                annotationCH2.Text = this["THCH2"];
-            }
-            else
-            {
-                myoChart.Series["CH2"].Annotations.Remove(myoChart.Series["CH2"].Annotations["th2"]);
-                myoChart.Series["CH2"].Annotations.Remove(myoChart.Series["CH2"].Annotations["th2Text"]);
+                myoChart.Series[seriesName].Annotations.Remove(line);
+                myoChart.Series[seriesName].Annotations.Remove(caption);
             }
         }
 
